Manual Facebook logins and the automatic login sequence don't coordinate. If a player taps the Facebook login button while the automatic sign-in is still running, both can drive the Facebook login UI and the PlayFab sign-in at the same time.

The reverse also happens. When a failed attempt is waiting for its retry and the player logs in manually, the retry still fires and signs in all over again.

Only one sign-in sequence should run at a time, whether it was started by the app or by the player. A retry that finds the player already signed in should simply end.

Today `isLoggingIn` is the only thing that keeps sign-in sequences apart. Its doc comment promises that only one sign-in sequence proceeds at a time. In practice only `StartLoginProcess` honours it. That coroutine spins while the flag is set, sets it, runs the Facebook or anonymous branch, and clears it before retrying or resetting.

`LoginToFacebookCoroutine` never looks at the flag. It is reached through the public static `LoginToFacebook`, so a settings or registration button can start it at any moment. It goes straight to `FacebookManager.ShowLoginUI` and then to either `PlayFabManager.ConnectToFacebook` or `PlayFabManager.SigninWithFacebook`.

That gives two concrete ways for the sequences to collide. In the first, the automatic run reaches its "wait for UI" loop: `isLoggingIn` is true and `done` is false because the Facebook login UI is open. The player then taps the manual login. A second `ShowLoginUI` call goes out while the first is still pending. Each callback writes its own coroutine's locals, and both coroutines carry on to a PlayFab sign-in of their own.

In the second, a run has failed and called `RestartLoginProcess`, so a new run sits in its 15 second delay with the flag already cleared. The player logs in manually and succeeds. Fifteen seconds later the retry wakes up and goes through `FacebookManager.SignIn`. Because `AppManager.HasLoggedInToFacebook` is now true, it then calls `PlayFabManager.SigninWithFacebook` a second time for work that is already done.

The fix has two parts. Manual logins have to take the same turn as automatic runs. And a run that gets its turn must first check whether there is anything left to do.

For the turn-taking I want a single helper that waits while `isLoggingIn` is set and then sets it. The important property is that the check and the claim happen in the same resumption of the coroutine. Unity runs coroutines one after another within a frame, so two waiters released by the same clear cannot both get through. The first claims the flag; the second sees it set and keeps waiting. The existing inline loop in `StartLoginProcess` already has this property. Copying that loop into the manual coroutine would work, but a small `WaitForLoginTurn` coroutine that both sides call through `yield return StartCoroutine(...)` keeps the claim rule in one place.

I considered making the manual login cancel or preempt the automatic run instead of waiting. That can't be done cleanly. The automatic run may be in the middle of its own login UI or its `ResetDialog`, and there is no handle to abort a pending Facebook or PlayFab callback. Waiting is the only option that never leaves a callback writing into a coroutine nobody is listening to. The wait is also short in practice. The flag is cleared while a retry counts down and while a run waits for connectivity, so a manual login only waits while an automatic attempt is actually talking to Facebook or PlayFab.

For the "nothing left to do" check, I look at the state right after the run claims its turn. If `PlayFabManager.IsLoggedIn` is true, the run releases the flag and ends. When the account signs in through Facebook, I also require `FacebookManager.IsSignedIn`. "Signs in through Facebook" is the same condition the run already uses to choose its branch: `AppManager.HasLoggedInToFacebook || PlayFabManager.HasLoggedInWithFacebook`.

With this condition, a run whose PlayFab step failed still retries, because PlayFab is not logged in. An anonymous run whose `PlayFabManager.Signin` failed also still retries. A retry that a successful manual login made redundant ends quietly. After the player logs in manually, `HasLoggedInToFacebook` has been set and both Facebook and PlayFab report signed in, so the condition holds.

At launch, the in-progress-first-game and main-menu paths start a run immediately. There PlayFab is probably not logged in yet, so the check should not change what those first runs do. That is worth confirming against `PlayFabManager.IsLoggedIn`, which I expect to reflect only the current session.

The manual side has to release the flag before calling `handler(error)`. Otherwise a handler that reacts to a failure by offering another manual login would start a coroutine that waits on a flag only its own caller could clear. This covers the success, error and cancel paths alike, since they all converge on the single `handler` call at the end. The automatic side keeps its existing release points: the flag is cleared before `ResetApplication` or `RestartLoginProcess`. The new early exit clears it before `yield break`.

I also have to correct the comments this makes untrue or incomplete. The field comment currently speaks only of `StartLoginProcess` runs, and the inline comment "Just starting login attempt" goes away along with the explicit set. The header overview says that login waits for any attempt already running and retries after 15 seconds. It should also say that manual logins share the turn and that a run finding the work done ends early. The doc comment on `LoginToFacebookCoroutine` should say that the login UI opens only once no other sign-in is in progress.

For the callers nothing changes in signature. `LoginToFacebook(source, handler)` still takes the same arguments and still calls the handler exactly once: null on success or cancel, and the error text otherwise. `StartLoginProcess` and `RestartLoginProcess` are private, and the Start paths that launch runs keep passing zero.

There are a few edge cases. If the player taps the manual login twice quickly, the second call now waits for the first instead of opening a second UI. That follows from the shared flag. A manual login made while no sign-in is running still claims the flag at once. The first `yield return` on an already finished inner coroutine probably costs at most one frame before the UI opens, which is harmless. If `ShowLoginUI` never calls back, the flag stays held and automatic retries wait behind it. That is the same exposure the automatic run already has in its own UI loop, not a new one.

Walking through the first collision with the new code: the automatic run holds the flag while its UI is open. The manual coroutine stays in its wait. Once the automatic run finishes and clears the flag, the manual coroutine claims it, shows its UI, runs its PlayFab step, and clears it before calling the handler. A retry that had queued up in the meantime then claims the flag, finds PlayFab and Facebook signed in, and ends.

In the second scenario, the retry's delay expires while the manual login is in progress. The retry waits for the manual login to finish. Then `PlayFabManager.IsLoggedIn` is true and `FacebookManager.IsSignedIn` is true, so it releases the flag and ends without calling `FacebookManager.SignIn` or `SigninWithFacebook`. Under the present code it would have run both again.

A test should pin down four things. First, with an automatic run parked in its Facebook UI loop, starting a manual login does not open a second UI until that run finishes. Second, two waiters released in the same frame never both pass the wait. Third, a retry started after a successful manual login issues no sign-in calls. Fourth, a retry after a genuine PlayFab failure still signs in, and every path, including cancel and the early exit, leaves `isLoggingIn` false at the end.

@@ -3,7 +3,10 @@
  * every static member and keeps it across scene loads. Start restores the volume and picks the
  * first scene (the intro, the saved first game, or the loading scene) before the login coroutine
  * begins. Login waits for connectivity and for any attempt already running, then signs in through
- * Facebook and PlayFab, or anonymously with PlayFab, and retries after 15 seconds on error. Game
+ * Facebook and PlayFab, or anonymously with PlayFab, and retries after 15 seconds on error. A run
+ * that finds the sign-in already done, for instance by a manual Facebook login made while it
+ * waited, ends without repeating it. Manual Facebook logins take the same turn as automatic runs,
+ * so the two never sign in at the same time. Game
  * starts go through _StartGame, which shows an interstitial ad except before the first game, then
  * loads the mode's scene and keeps the board in activeGame across scene loads.
  */
@@ -46,8 +49,10 @@
 	private AppController.ApplicationState		currentState							= AppController.ApplicationState.Loading;
 
 	/// <summary>
-	/// Set while a StartLoginProcess run is signing in; other runs wait on it so only one sign-in
-	/// sequence proceeds at a time.
+	/// Held while a StartLoginProcess run or a manual LoginToFacebook call is signing in. Both take
+	/// it through WaitForLoginTurn, which waits for it to clear and claims it in the same step, so
+	/// only one sign-in sequence proceeds at a time; each releases it before retrying, resetting or
+	/// calling back.
 	/// </summary>
 	bool isLoggingIn;
 
@@ -176,14 +181,18 @@
 			yield return null;
 		}
 
-		// wait for any other attempts to finish...
-		while (isLoggingIn)
-		{
-			yield return null;
-		}
-
-		// Just starting login attempt
-		isLoggingIn = true;
+		// wait for any other attempts to finish, manual logins included, and claim the turn...
+		yield return StartCoroutine(WaitForLoginTurn());
+
+		// A manual Facebook login may have done the work while this run waited (for instance
+		// during a retry's delay). A run that finds PlayFab signed in, and Facebook too when this
+		// account signs in through it, releases the turn and ends instead of signing in again.
+		if (PlayFabManager.IsLoggedIn &&
+			(!(AppManager.HasLoggedInToFacebook || PlayFabManager.HasLoggedInWithFacebook) || FacebookManager.IsSignedIn))
+		{
+			isLoggingIn = false;
+			yield break;
+		}
 
 		// Clear any old values.
 		string 	error = null;
@@ -320,6 +329,21 @@
 		StartCoroutine(StartLoginProcess(15));
 	}
 
+	/// <summary>
+	/// Waits until no sign-in is running and then claims isLoggingIn. The check and the claim happen
+	/// in the same step of this coroutine, so two waiters released in one frame cannot both proceed.
+	/// The caller must clear the flag when its sign-in sequence ends.
+	/// </summary>
+	IEnumerator WaitForLoginTurn()
+	{
+		while (isLoggingIn)
+		{
+			yield return null;
+		}
+
+		isLoggingIn = true;
+	}
+
 	// Manual Login
 	public static void LoginToFacebook(string source, Action<string> handler)
 	{
@@ -328,10 +352,15 @@
 
 	/// <summary>
 	/// A cancelled login leaves error null, so the handler gets null both on success and on cancel;
-	/// the PlayFab step runs only after a successful Facebook login.
+	/// the PlayFab step runs only after a successful Facebook login. The login UI opens only once no
+	/// automatic sign-in run (or earlier manual login) is in progress, and the turn is held until
+	/// just before the handler is called.
 	/// </summary>
 	IEnumerator LoginToFacebookCoroutine(string source, Action<string> handler)
 	{
+		// Wait for any sign-in already running before opening the login UI.
+		yield return StartCoroutine(WaitForLoginTurn());
+
 		bool done = false;
 
 		string error 	= null;
@@ -387,6 +416,9 @@
 			}
 		}
 
+		// Released before the handler so a login it starts is not left waiting on this one.
+		isLoggingIn = false;
+
 		handler(error);
 	}
 
